Changing a section's header or footer index accepts any number the client sends. If the document holds two headers and the request asks for index 2, the section ends up referring to a header that is not there, and the trouble surfaces only later, far from the request that caused it. Such a request should be refused in the same way as a change to a section that may not be edited, with headers judged against the document's headers and footers against its footers. Negative indexes and indexes of existing objects must keep working as they do today.

The index-changing commands answer two questions before they touch the model: whether the feature is enabled, and whether this change may go ahead. The second is `CanModifyModel`, and today it consists of one call, `DocumentModel.CanEditSection(GetSection())`. That settles whether the section may be edited. It says nothing about the value about to be written into it.

The value itself is handled in `PerformModifyModel`. It reads `NewObjectIndex` as a plain int, wraps it through `CreateIndex`, and passes it to `SetObjectIndex` on the section's container. `CreateIndex` in the header command is just `new HeaderIndex(index)`, so the wrapping gives the number a type but does not ask whether anything lives at that position. Nothing on this path compares the number with the objects the document actually holds.

That matters because a section does not own its header here; it refers to one by position in a document-wide collection. A position past the end of that collection is a reference to nothing. Whether `SetObjectIndex` itself objects still has to be checked, but it is called on the section's container, and I expect it simply to record the index. In that case the failure probably appears when something later follows the reference, for instance during layout or export, where the originating request is hard to trace.

Take a document with two headers, at positions 0 and 1, and a request against an editable section. With a new index of 1, the present code approves the change and writes `HeaderIndex(1)`, which is right. With a new index of 2, it approves just as readily and writes `HeaderIndex(2)`, which names no header. Under the new rule the first request gives 1 < 2 and goes through unchanged, while the second gives 2 < 2, which is false, so `CanModifyModel` returns false and the write should not be attempted.

Negative numbers need a deliberate decision. A value such as -1 names no object, and the client probably uses it to leave a slot without a header, for example when undoing an insertion. Today it is wrapped and passed on, and I have no reason to take that away. So `CanReferToObject` returns true for anything below zero before it looks at the collection. A plain comparison with the count would give the same answer, since -1 is less than any count, but the separate branch makes the intent plain and keeps someone from tightening the bound by accident.

The check belongs in `CanModifyModel` rather than in `PerformModifyModel`. The former already has a way to decline, the one used for a section that may not be edited, and an unusable index is the same sort of answer: this change cannot be made to this model. Throwing from the modifying step would introduce a second style of failure for one command, and silently returning from it would let the command count as performed. I still want to confirm that the shared base class skips the modification whenever `CanModifyModel` is false; the existing edit check depends on exactly that, so it is very likely so.

To compare against the right collection, the base needs to know which one it is. `GetContainer` cannot serve, because it takes a `Section` and returns that section's slots, not the objects the slots refer to. The command family that creates headers and footers already works with `HeaderFooterCollectionBase<TObject, TIndex>`, so I add a hook, `GetDocumentContainer`, with that return type. The header command answers with `DocumentModel.Headers` and the footer command with `DocumentModel.Footers`. With two headers and one footer, index 1 is then valid for a header change and refused for a footer change, which a single shared count would get wrong.

Making the hook abstract means any further subclass of the base must supply it. The two concrete commands are the ones I know of, and the command table refers to `ChangeHeaderIndexCommand` by type only, so its registration is unaffected. I prefer abstract over a virtual default, since a default could only mean that the check is skipped, and a new subclass would then inherit today's gap without anyone noticing.

The index is now needed in two steps, so I move the reading into `GetNewObjectIndex`, next to the way `GetSection` is already used. Both steps read the same parameter, so the number that was approved is the number that gets written. I do not store it in a field: the section is deliberately looked up afresh each time, and keeping state for one int would add a lifetime to reason about for no gain.

I leave two neighbouring matters alone. A section index that does not exist is still resolved by `GetSection` exactly as before, ahead of the new check, so its outcome does not change. I also do not require that the referenced header was created for the slot type in the request. A header is constructed with a `HeaderFooterType`, but I cannot rule out documents that legitimately place one in another slot, and refusing them would be a much larger change in behaviour than asking that the object exist.

Ordering between commands deserves attention. A client that inserts a header has to create it first and then point the section at it. Creation adds to the document's collection, so by the time the index change is evaluated the count should already include the new header. This holds as long as each command is evaluated after the previous one has run, rather than a whole batch being approved up front, and that is worth verifying. The comment on the creating commands should mention this dependency, because the order now decides whether the second command is accepted.

Tests should pin the boundary rather than only a wildly wrong number. With two headers, indexes 0 and 1 are applied and 2 is refused with the section's previous index intact; -1 is still applied; and with no headers at all, 0 is refused. The footer command needs its own cases with a footer count that differs from the header count, so that a mix-up of the collections shows. One sequence test should create a header and then assign it, and one should confirm that a section that may not be edited is still refused even when the index is good.

@@ -3,8 +3,10 @@
  * type, plus the base for creating headers. ChangeHeaderFooterIndexCommandBase reads the section
  * index, the type and the new index from ServerParameters. It then calls SetObjectIndex on the
  * container chosen by the subclass. ChangeHeaderIndexCommand and ChangeFooterIndexCommand supply
- * the section's Headers or Footers and the matching index struct. The create commands are enabled
- * under the same document options but skip the section edit check.
+ * the section's Headers or Footers, the matching index struct and the document-wide collection
+ * that the index points into. A change is refused when the section cannot be edited or when the
+ * document holds no header or footer at the requested index. The create commands are enabled
+ * under the same document options but skip both of these checks.
  */
 using DevExpress.Web.ASPxRichEdit.Export;
 using DevExpress.Utils;
@@ -25,11 +27,11 @@
 		}
 		/// <summary>
 		/// GetSection caches nothing, so the section is looked up again here after CanModifyModel
-		/// has already done so. Both lookups read the same SectionIndex parameter.
+		/// has already done so. Both lookups read the same SectionIndex parameter. The new index is
+		/// read again in the same way, so the index written is the one that CanModifyModel approved.
 		/// </summary>
 		protected override void PerformModifyModel() {
-			int index = JSONImportHelper.HtValue<int>(ServerParameters, JSONChangeHeaderFooterIndexCommandBase.NewObjectIndex);
-			GetContainer(GetSection()).SetObjectIndex(JSONImportHelper.HtValue<HeaderFooterType>(ServerParameters, JSONChangeHeaderFooterIndexCommandBase.Type), CreateIndex(index));
+			GetContainer(GetSection()).SetObjectIndex(JSONImportHelper.HtValue<HeaderFooterType>(ServerParameters, JSONChangeHeaderFooterIndexCommandBase.Type), CreateIndex(GetNewObjectIndex()));
 		}
 		/// <summary>
 		/// Enabled only when the client's document capability options allow both sections and
@@ -38,8 +40,28 @@
 		protected override bool IsEnabled() {
 			return Client.DocumentCapabilitiesOptions.SectionsAllowed && Client.DocumentCapabilitiesOptions.HeadersFootersAllowed;
 		}
+		/// <summary>
+		/// The section must be editable and the requested index must be one that a section can
+		/// refer to. Otherwise the section would be left pointing at a header or footer that the
+		/// document does not have.
+		/// </summary>
 		protected override bool CanModifyModel() {
-			return DocumentModel.CanEditSection(GetSection());
+			return DocumentModel.CanEditSection(GetSection()) && CanReferToObject(GetNewObjectIndex());
+		}
+		/// <summary>
+		/// A negative index names no object at all and is let through as it is. Any other index
+		/// must belong to an object that is already in the document-wide collection.
+		/// </summary>
+		bool CanReferToObject(int index) {
+			if(index < 0)
+				return true;
+			return index < GetDocumentContainer().Count;
+		}
+		/// <summary>
+		/// The raw index from the client. CreateIndex turns it into the typed one.
+		/// </summary>
+		int GetNewObjectIndex() {
+			return JSONImportHelper.HtValue<int>(ServerParameters, JSONChangeHeaderFooterIndexCommandBase.NewObjectIndex);
 		}
 		/// <summary>
 		/// Wraps the raw int parameter in a SectionIndex before indexing DocumentModel.Sections.
@@ -48,7 +70,14 @@
 			SectionIndex sectionIndex = new SectionIndex(JSONImportHelper.HtValue<int>(ServerParameters, JSONChangeHeaderFooterIndexCommandBase.SectionIndex));
 			return DocumentModel.Sections[sectionIndex];
 		}
+		/// <summary>
+		/// The slots of one section. They hold indexes, not the headers or footers themselves.
+		/// </summary>
 		protected abstract SectionHeadersFooters<TObject, TIndex> GetContainer(Section section);
+		/// <summary>
+		/// The document-wide collection that the indexes in the section's slots point into.
+		/// </summary>
+		protected abstract HeaderFooterCollectionBase<TObject, TIndex> GetDocumentContainer();
 		protected abstract TIndex CreateIndex(int index);
 	}
 }
@@ -65,6 +94,12 @@
 		protected override SectionHeadersFooters<SectionHeader, HeaderIndex> GetContainer(Section section) {
 			return section.Headers;
 		}
+		/// <summary>
+		/// Header indexes are checked against the document's headers only, never its footers.
+		/// </summary>
+		protected override HeaderFooterCollectionBase<SectionHeader, HeaderIndex> GetDocumentContainer() {
+			return DocumentModel.Headers;
+		}
 	}
 	public class ChangeFooterIndexCommand : ChangeHeaderFooterIndexCommandBase<SectionFooter, FooterIndex> {
 		public override CommandType Type { get { return CommandType.ChangeFooterIndex; } }
@@ -76,6 +111,12 @@
 		}
 		protected override SectionHeadersFooters<SectionFooter, FooterIndex> GetContainer(Section section) {
 			return section.Footers;
+		}
+		/// <summary>
+		/// Footer indexes are checked against the document's footers only, never its headers.
+		/// </summary>
+		protected override HeaderFooterCollectionBase<SectionFooter, FooterIndex> GetDocumentContainer() {
+			return DocumentModel.Footers;
 		}
 	}
 }
@@ -94,7 +135,9 @@
 		}
 		/// <summary>
 		/// Always allows the change. The index-changing commands, by contrast, ask
-		/// DocumentModel.CanEditSection first.
+		/// DocumentModel.CanEditSection first and refuse an index that the document does not hold
+		/// yet. A new header or footer therefore has to be created before a section is pointed
+		/// at it.
 		/// </summary>
 		protected override bool CanModifyModel() {
 			return true;
